The loopback queue test only covers traffic from the connecting side to the listening side. Nothing checks that the listening side can answer over the same connection. Extend the test so a response travels back and reaches its typed handler intact, because request and response need both directions.

The test builds two MessageQueue objects on the loopback address, and only the server has a NewMessageSignal. Its last check is that played equals "sequences_intro" once the dispatchers have been offered the message. After that the finally block resets both queues. The client is therefore never asked to receive anything, and if the listening side could not send on the connection it accepted, this test would still pass.

I want to carry on in the same test rather than write a second one. The connection is already up at that point, and answering on it is exactly the behaviour in question; a separate test would repeat the setup and would have to deal with the derived port again. The client needs its own AutoResetEvent so that I can wait for the arrival instead of sleeping or polling. It has to be a separate event from the server's, otherwise a signal from one side could be mistaken for one from the other.

For the answer I use a GetAnimationsResponse holding one animation with one event, because a nested payload says more about the return path than a single string. With asset "characters_hero", animation "walk" and event "step", the present lines of the loopback test send no such message and check none of it. With the new lines the client has to signal within 5000 ms, report a new message, and hand over a response whose AssetId is "characters_hero", whose first animation is "walk" and whose first event is "step". If the server's send goes nowhere, the wait returns false and the assertion fails there, so the test does not hang.

The reply should go through typed dispatchers too, including one for PlaySequenceCommand that fails if it is called. That catches a client that gets its own command back, and it shows that a handler ignores a foreign type in this direction as well. I am assuming that Send works on the listening queue once it is connected; both sides are the same class, so this is probably so, and the test pins it down. The existing checks and the cleanup stay in place.

@@ -49,7 +49,7 @@
 			// 25123.
 			int port = 20000 + (System.Diagnostics.Process.GetCurrentProcess().Id % 20000);
 			MessageQueue server = new MessageQueue { IP = IPAddress.Loopback, Port = port, NewMessageSignal = new AutoResetEvent(false) };
-			MessageQueue client = new MessageQueue { IP = IPAddress.Loopback, Port = port };
+			MessageQueue client = new MessageQueue { IP = IPAddress.Loopback, Port = port, NewMessageSignal = new AutoResetEvent(false) };
 			try {
 				server.Listen();
 				client.Connect();
@@ -71,6 +71,25 @@
 				// ignore a PlaySequenceCommand.
 				foreach (IMessageDispatcher d in dispatchers) d.Dispatch(msg);
 				Assert.Equal("sequences_intro", played);
+
+				// The listening side answers over the same connection.
+				AnimationDetails walk = new AnimationDetails { Name = "walk", Length = 1.5f, IsLocal = true,
+					Events = new[] { new AnimationEventInfo { Time = 0.5f, Event = "step" } } };
+				server.Send(new GetAnimationsResponse("characters_hero", new[] { walk }));
+				Assert.True(client.NewMessageSignal.WaitOne(5000));
+
+				GetAnimationsResponse answer = null;
+				IMessageDispatcher[] answerDispatchers = {
+					new MessageDispatcher<PlaySequenceCommand>(m => Assert.Fail("wrong handler")),
+					new MessageDispatcher<GetAnimationsResponse>(m => answer = m)
+				};
+				Assert.True(client.HasNewMessages());
+				ProtoMessage reply = client.Receive();
+				foreach (IMessageDispatcher d in answerDispatchers) d.Dispatch(reply);
+				Assert.NotNull(answer);
+				Assert.Equal("characters_hero", answer.AssetId);
+				Assert.Equal("walk", answer.Animations[0].Name);
+				Assert.Equal("step", answer.Animations[0].Events[0].Event);
 			} finally {
 				// Both queues are reset even when an assertion fails.
 				client.Reset();
